Nothing in the export screen tests checks what the Cancel button is for. The Word test presses it on a second opening but would still pass if the document were exported anyway, and it never checks that confirming exports at all. No test cancels a Markdown export. A writer who backs out expects no file and expects the options they were trying out to be forgotten. Please cover this for both Markdown and Word: cancelling writes nothing, changed options do not return next time, and confirming a Word export runs it exactly once.

The weak point is easiest to see in the Word test. It replaces the writing step with `_ => Task.CompletedTask`, a delegate that accepts whatever it is handed and leaves no trace of having been called. Later the same test clicks `CancelButton`, awaits the command and asserts only `shownTicked`. That value is read before the click, so nothing that Cancel does can influence the outcome.

Suppose the cancel path regresses and the command goes on to export after the dialog closes. On the second opening the comments box is ticked, `shownTicked` is true, the delegate quietly completes a second time, and the test passes. If the stand-in counts its calls, the same faulty run ends with a count of 2 where 1 is expected, and it fails on that number.

The opposite fault is hidden too. If the Export click stored the tick but never reached the writing step, the count would be 0 and today's test would still be satisfied, because it looks only at the box on the next opening. Checking for exactly 1 straight after the first command ends separates "the options were kept" from "the export ran". Checking for 1 again at the end then says that Cancel added nothing.

Markdown needs a case of its own. The two formats go through different commands and different delegates, `SaveDelegate` taking the content and `ExportDocxDelegate` standing in for the Word writer, so a correct cancel in one says little about the other. The stand-in can simply capture the content: a cancelled export has to leave `written` null.

Writing nothing is only half of what a writer expects. Someone who opens the dialog, flips a box to see what it offers and then backs out should not find that choice waiting next time. So each new test opens the dialog, changes one box, cancels, opens the dialog again and reads the box. This is the mirror image of the existing Word case, where a confirmed tick is expected to come back.

For Markdown I do not want to assume where the scene-break box starts, because that depends on the settings the shell loads. The test records the starting state in `before`, sets the box to `before != true`, and later compares the second opening with `before`. If the box starts ticked, it is set to false, and a correct second opening shows true; a cancel that kept the option would show false and fail. If it starts unticked the values swap and the check is just as strict. I prefer `before != true` to plain negation because `IsChecked` is a nullable bool, and negating null would leave it null and change nothing.

For Word the start can be fixed instead. The existing test already builds settings with `ExportDefaults.Docx` set to null and finds the comments box unticked, so the new test starts the same way and asserts unticked before touching anything. It then ticks the box, cancels, and expects unticked on the second opening. This start also covers the moment when a Word section might be created for the first time: a cancel that stored the dialog's values as that first section would show a tick and fail.

I considered folding the cancel checks into the existing Word test by cancelling first and confirming afterwards. That would save setup, but a failure would then be ambiguous between a tick that leaked from a cancelled dialog and one that was confirmed, and the test's name speaks only of the confirmed one. Separate tests with names that state the cancel rule are clearer. The existing test gets only the count, because it already presses both buttons and the number follows from steps it takes anyway.

A single parameterised test over both formats is another option. The commands differ, the delegates differ, and so do the box captions and starting settings, so nearly everything would end up as a parameter. Two plain tests that follow the shape of the existing Word case are longer but can be read top to bottom, and each has a local lookup function for its box, just as `Comments` is local today. The lookup has to run afresh after each opening, because every export opens a new dialog.

Ordering matters in these tests. The command stays pending until the dialog is answered, so an assertion that fails while the second dialog is open would leave it waiting. The Word test already avoids this by reading the state first, cancelling, awaiting, and only then asserting. The new tests do the same for the values they compare on the second opening, and the checks on `written` and on the export count also come after an awaited command. The one assertion made with a dialog open, apart from finding the dialog itself, is the starting state of the Word box, which the present test makes at the same point.

Settings need the usual care. If cancelling does leak an option, the shell's settings are altered by the very fault the test is meant to catch, and that must not spill over into the user's own defaults. Both new tests therefore clone the current settings up front and apply the clone in a finally block, together with closing the window. The Word test clones before it applies the settings with no Word section, so what goes back is the original state and not the prepared one.

The Markdown test gives the project the two scenes of one folder, Arrival and Departure, so that the scene-break option means something for the project being exported. One scene is enough for Word, since the comments box is all that is exercised. Neither test says anything about the exported text, because in a cancelled run there should be none.

Two comments become untrue along the way. The opening one speaks of two headless tests and there are now four, so it gives the new number and says that two of them only cancel. The one above the Word delegate says that the test checks only what the dialog shows on its next opening; with the count it also checks how often the export runs, and the comment has to say so.

What I am relying on, and what running the tests still has to confirm, is that the dialog works on its own copy of the options until Export is pressed. That is probably so, since confirming is what is meant to keep them, but the Markdown case starts from whatever options are already saved and would expose a dialog that writes straight into them. If it fails there, the fault is in the application and the test should stay as it is. No application behaviour changes here, and every existing assertion remains.

@@ -1,6 +1,7 @@
 /*
- * Two headless tests drive export through the main window's view model, with the save or
- * Word-writing step replaced by a delegate. Each test loads a small project into a shell and shows
+ * Four headless tests drive export through the main window's view model, with the save or
+ * Word-writing step replaced by a delegate. Two of them confirm the options dialog and two only
+ * cancel it. Each test loads a small project into a shell and shows
  * a window bound to it. It starts an export command without awaiting it, waits for the options
  * dialog the window owns, sets controls on that dialog and clicks one of its buttons, and only
  * then awaits the command. The user's settings are cloned before the export and put back in a
@@ -92,6 +93,51 @@
     });
 
     [Fact]
+    public Task ACancelledMarkdownExportWritesNothingAndForgetsItsOptions() => AnalyticsHeadless.Run(async () =>
+    {
+        var shell = AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
+        var folder = new ManuscriptImportFolder(Guid.NewGuid(), "Part One");
+        await shell.SwitchProjectForCompositionTestAsync(ManuscriptProjectFactory.Create(new MutationEvents(),
+        [
+            new("Arrival", "She came home at dusk.", []) { LibraryFolderPath = [folder] },
+            new("Departure", "He left before dawn.", []) { LibraryFolderPath = [folder] },
+        ]));
+        var window = new Window { Width = 1200, Height = 800, DataContext = shell };
+        shell.WindowResolver = () => window;
+        window.Show();
+        string? written = null;
+        shell.Export.SaveDelegate = content => { written = content; return Task.CompletedTask; };
+        var settings = shell.Settings.Current.Clone();
+        CheckBox SceneBreak(Window dialog) => dialog.GetVisualDescendants().OfType<CheckBox>().Single(box => (string)box.Content! == "Add a break between scenes");
+        try
+        {
+            var running = shell.Export.SaveCommand.ExecuteAsync(null);
+            await Settle();
+            var dialog = Assert.IsType<ExportOptionsWindow>(Assert.Single(window.OwnedWindows));
+            // The box starts as the saved settings have it, so the test flips whatever it finds.
+            var before = SceneBreak(dialog).IsChecked;
+            SceneBreak(dialog).IsChecked = before != true;
+            dialog.FindControl<Button>("CancelButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await running;
+            Assert.Null(written);
+
+            running = shell.Export.SaveCommand.ExecuteAsync(null);
+            await Settle();
+            dialog = Assert.IsType<ExportOptionsWindow>(Assert.Single(window.OwnedWindows));
+            var shownAgain = SceneBreak(dialog).IsChecked;
+            dialog.FindControl<Button>("CancelButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await running;
+            Assert.Equal(before, shownAgain);
+            Assert.Null(written);
+        }
+        finally
+        {
+            shell.Settings.Apply(settings);
+            window.Close();
+        }
+    });
+
+    [Fact]
     public Task AWordTickConfirmedWithNoSavedWordSettingsIsShownTickedNextTime() => AnalyticsHeadless.Run(async () =>
     {
         var shell = AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
@@ -103,9 +149,10 @@
         var window = new Window { Width = 1200, Height = 800, DataContext = shell };
         shell.WindowResolver = () => window;
         window.Show();
-        // The Word export writes nothing; this test checks only what the dialog shows on its next
-        // opening.
-        shell.Export.ExportDocxDelegate = _ => Task.CompletedTask;
+        // The Word export writes nothing and is only counted; this test checks how often it runs
+        // and what the dialog shows on its next opening.
+        var exports = 0;
+        shell.Export.ExportDocxDelegate = _ => { exports++; return Task.CompletedTask; };
         var settings = shell.Settings.Current.Clone();
         // A settings file that holds no Word section, as one written before any Word export.
         var noWord = settings.Clone();
@@ -124,6 +171,7 @@
             Comments(dialog).IsChecked = true;
             dialog.FindControl<Button>("ExportButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await running;
+            Assert.Equal(1, exports);
 
             running = shell.Export.ExportDocxCommand.ExecuteAsync(null);
             await Settle();
@@ -135,6 +183,55 @@
             dialog.FindControl<Button>("CancelButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await running;
             Assert.True(shownTicked);
+            // Still the one confirmed export: the cancelled one added none.
+            Assert.Equal(1, exports);
+        }
+        finally
+        {
+            shell.Settings.Apply(settings);
+            window.Close();
+        }
+    });
+
+    [Fact]
+    public Task ACancelledWordExportWritesNothingAndForgetsItsTick() => AnalyticsHeadless.Run(async () =>
+    {
+        var shell = AppServices.BuildAppProvider().GetRequiredService<MainWindowViewModel>();
+        var folder = new ManuscriptImportFolder(Guid.NewGuid(), "Part One");
+        await shell.SwitchProjectForCompositionTestAsync(ManuscriptProjectFactory.Create(new MutationEvents(),
+        [
+            new("Arrival", "She came home at dusk.", []) { LibraryFolderPath = [folder] },
+        ]));
+        var window = new Window { Width = 1200, Height = 800, DataContext = shell };
+        shell.WindowResolver = () => window;
+        window.Show();
+        var exports = 0;
+        shell.Export.ExportDocxDelegate = _ => { exports++; return Task.CompletedTask; };
+        var settings = shell.Settings.Current.Clone();
+        // With no Word section saved, the comments box is known to start unticked.
+        var noWord = settings.Clone();
+        noWord.ExportDefaults.Docx = null!;
+        shell.Settings.Apply(noWord);
+        CheckBox Comments(Window dialog) => dialog.GetVisualDescendants().OfType<CheckBox>().Single(box => (string)box.Content! == "Include draft comments");
+        try
+        {
+            var running = shell.Export.ExportDocxCommand.ExecuteAsync(null);
+            await Settle();
+            var dialog = Assert.IsType<ExportOptionsWindow>(Assert.Single(window.OwnedWindows));
+            Assert.False(Comments(dialog).IsChecked);
+            Comments(dialog).IsChecked = true;
+            dialog.FindControl<Button>("CancelButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await running;
+            Assert.Equal(0, exports);
+
+            running = shell.Export.ExportDocxCommand.ExecuteAsync(null);
+            await Settle();
+            dialog = Assert.IsType<ExportOptionsWindow>(Assert.Single(window.OwnedWindows));
+            var shownTicked = Comments(dialog).IsChecked;
+            dialog.FindControl<Button>("CancelButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await running;
+            Assert.False(shownTicked);
+            Assert.Equal(0, exports);
         }
         finally
         {
